The input tests check that keys and touches start their effects, but mostly not that those effects end. Shoot is never checked after X is released. Nothing checks that a finger resting on a button stops pressing it again, or that sliding a finger off the left arrow stops the player. The zoom keys are never checked to hold the camera still once released. The pinch test's "one finger lifted" case leaves the remaining finger motionless, so it passes whatever the one-finger handling does. Each of these claims needs a check that can actually fail.

The tests in this class drive the game through simulated keys and touches and then read the player controller and the camera. Almost every one checks that an input starts something: movement, jump, shoot, a button press, a zoom step. The second half of each claim, that the effect stops or does not repeat once the input stops, is either missing or checked in a way that cannot fail. In an input layer, that second half is where bugs live: stuck buttons, repeated presses and zoom that keeps drifting.

The weakest spot is the pinch test. After one frame of two fingers moving together, it replaces them with a single touch at (300, 650) whose delta is Vector2.zero and whose phase is Stationary. It then runs five frames and expects the depth not to change. A pinch rule that works from finger deltas sees zero movement there whether or not it counts fingers. The check stays green even if one-finger handling is broken. The test's name says the camera zooms only while both fingers move, so it should try the cases that would zoom under a careless rule.

I keep the first pinch frame as it is and add a second frame with both fingers still moving, finger 0 at (310, 650) with delta (10, 0) and finger 1 at (490, 650) with delta (-10, 0). The depth should go further out, below the first zoomed value. That shows the pinch acts on every frame it lasts and not only on the first. Then I try three stop cases, each held for a few frames. First, both fingers stay down but only one moves. Finger 0 sits Stationary at (310, 650) and finger 1 moves from 490 to 480. Second, one finger is lifted while the other keeps moving. Third, both are lifted. After each, the depth must equal the last zoomed value to three places.

The first stop case shows why it matters. Under the current lines it is never tried. Under the new lines, a rule that measured the distance between the two fingers' previous and current positions would see 180 before and 170 after, and would zoom out again. The test now says it must not. The case where the lone remaining finger moves by (10, 0) catches a rule that reads one finger's delta without checking that there are two.

In the keys test, X is pressed in the first frame and never released, and ShootButton is checked only once, while held. A held X in the second frame should still read as shoot down, so I assert that. Then I release X and A, run one more frame, and expect a zero movement vector with jump and shoot both false. MogaController.connected and NoErrors stay where they are. I also rewrite the comment above, which describes only the first release, so that it covers the whole sequence.

In the touch test the comment says the touch at (320, 360) presses the button once, but the count is read right after the frame in which the touch began. Nothing would notice if a finger left resting there fired onButtonPressedBegin on every frame. I keep the finger on the same spot as Stationary for three frames, then Ended for one frame, then with no touches at all, and expect began to stay 1 throughout. That is what "once" means for a held finger, and it is the failure a player would feel as repeated presses.

The second half of that test only lifts the finger from the left arrow. A more common case on a phone is a thumb sliding off the arrow without lifting. If the arrow only reacted to touches ending, the player would keep walking left. I move finger 1 straight up from the arrow to y 650, the height the pinch test already treats as above the buttons, with a Moved phase and a delta matching the slide. The movement x must drop to 0. Sliding back onto the arrow must give -1 again. That way the existing lift check that follows starts from a pressed arrow again and keeps its meaning.

I use the arrow's own x for the slide, taken from the screen point the test already computes, rather than a fixed screen position. A fixed x could land on some other button of the layout. Keeping the same x and going only up to 650 stays clear of the button row, by the pinch test's own account of that height.

For the zoom keys, one C press is expected to move z by exactly -0.3 within the frame of the press, so the step is immediate and not smoothed. After the press and the percent and pref checks, I run five more frames and expect z unchanged. A key handler that read the key as held while the release was still pending, or that kept zooming afterwards, would move the camera again. I do the same after the V press on the restarted level and expect the depth to stay at half.

I considered adding a helper that releases all keys and touches at the end of each test. It would hide the very behaviour these checks are meant to pin down, and it would not tighten any assertion, so I keep the explicit steps in each test. I also leave the pause test as it is. Its Escape release already happens during the 1.2 seconds it waits, and the time scale of 0 it checks afterwards shows the release did not resume the game.

For edge cases, the new pinch steps assume the first two frames do not already reach a zoom limit. The camera starts at the default, half way to the max depth, and each pinch frame shrinks the finger gap by only 20 pixels. So the second frame should still move the depth. I keep that assertion a strict "less than" with both values in the message, like the existing one, so a failure shows how far it went. The comparisons for a depth that should not move use three decimal places, the precision the pinch and zoom key tests already use for z.

The Ended phase is the only touch phase here that the class has not used before. It comes from the same UnityEngine namespace as Began, Moved and Stationary, so no new import is needed. Vector2.zero is already used in these tests for touch deltas.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Every existing check keeps its values and precision, and each new step only adds a case the current comments already claim. If any of them fails, it points at a real input or camera bug rather than at the test.

@@ -42,7 +42,8 @@
 			Input.SetKey(KeyCode.X, true);
 			Engine.RunFrame();
 			// Right plus space gives movement (1, 1), with jump and shoot down. Once space and
-			// right are released and A is held, movement becomes (-1, 0).
+			// right are released and A is held, movement becomes (-1, 0) and the held X still
+			// shoots. Once X and A are released too, nothing is left down.
 			Assert.Equal(new Vector2(1f, 1f), player.movementVector);
 			Assert.True(player.jumpStartButton);
 			Assert.True(player.ShootButton);
@@ -52,6 +53,13 @@
 			Engine.RunFrame();
 			Assert.Equal(new Vector2(-1f, 0f), player.movementVector);
 			Assert.False(player.jumpStartButton);
+			Assert.True(player.ShootButton);
+			Input.SetKey(KeyCode.X, false);
+			Input.SetKey(KeyCode.A, false);
+			Engine.RunFrame();
+			Assert.Equal(Vector2.zero, player.movementVector);
+			Assert.False(player.jumpStartButton);
+			Assert.False(player.ShootButton);
 			Assert.False(MogaController.connected);
 			NoErrors();
 		}
@@ -74,6 +82,16 @@
 			Input.SetTouches(new Touch(0, new Vector2(320f, 360f), Vector2.zero, TouchPhase.Began));
 			Engine.RunFrame();
 			Assert.Equal(1, began);
+			// A finger resting on the button, then lifted, presses it no further.
+			Input.SetTouches(new Touch(0, new Vector2(320f, 360f), Vector2.zero, TouchPhase.Stationary));
+			Engine.RunFrames(3);
+			Assert.Equal(1, began);
+			Input.SetTouches(new Touch(0, new Vector2(320f, 360f), Vector2.zero, TouchPhase.Ended));
+			Engine.RunFrame();
+			Assert.Equal(1, began);
+			Input.SetTouches();
+			Engine.RunFrame();
+			Assert.Equal(1, began);
 
 			// The layout's left arrow moves the player left while a finger is on it.
 			input.InitUIControlsBounds();
@@ -81,6 +99,14 @@
 			Input.SetTouches(new Touch(1, left, Vector2.zero, TouchPhase.Stationary));
 			Engine.RunFrame();
 			Assert.Equal(-1f, player.movementVector.x);
+			// Sliding the finger up off the arrow, above the buttons, stops the player as lifting
+			// it does, and sliding it back presses the arrow again.
+			Input.SetTouches(new Touch(1, new Vector2(left.x, 650f), new Vector2(0f, 650f - left.y), TouchPhase.Moved));
+			Engine.RunFrame();
+			Assert.Equal(0f, player.movementVector.x);
+			Input.SetTouches(new Touch(1, left, new Vector2(0f, left.y - 650f), TouchPhase.Moved));
+			Engine.RunFrame();
+			Assert.Equal(-1f, player.movementVector.x);
 			Input.SetTouches();
 			Engine.RunFrame();
 			Assert.Equal(0f, player.movementVector.x);
@@ -97,8 +123,22 @@
 			Engine.RunFrame();
 			float zoomed = camera.transform.position.z;
 			Assert.True(zoomed < z, zoomed + " " + z);
-			// One finger lifted: the zoom stops.
-			Input.SetTouches(new Touch(0, new Vector2(300f, 650f), Vector2.zero, TouchPhase.Stationary));
+			// A second frame of the same pinch zooms out further.
+			Input.SetTouches(new Touch(0, new Vector2(310f, 650f), new Vector2(10f, 0f), TouchPhase.Moved), new Touch(1, new Vector2(490f, 650f), new Vector2(-10f, 0f), TouchPhase.Moved));
+			Engine.RunFrame();
+			float further = camera.transform.position.z;
+			Assert.True(further < zoomed, further + " " + zoomed);
+			zoomed = further;
+			// Both fingers down but only one moving: no zoom, though the gap between them shrinks.
+			Input.SetTouches(new Touch(0, new Vector2(310f, 650f), Vector2.zero, TouchPhase.Stationary), new Touch(1, new Vector2(480f, 650f), new Vector2(-10f, 0f), TouchPhase.Moved));
+			Engine.RunFrames(5);
+			Assert.Equal(zoomed, camera.transform.position.z, 3);
+			// One finger lifted while the other keeps moving: the zoom stops.
+			Input.SetTouches(new Touch(0, new Vector2(320f, 650f), new Vector2(10f, 0f), TouchPhase.Moved));
+			Engine.RunFrames(5);
+			Assert.Equal(zoomed, camera.transform.position.z, 3);
+			// Both fingers lifted: the camera stays where the pinch left it.
+			Input.SetTouches();
 			Engine.RunFrames(5);
 			Assert.Equal(zoomed, camera.transform.position.z, 3);
 			NoErrors();
@@ -156,12 +196,18 @@
 			Assert.Equal(half - 0.3f, z, 3);
 			Assert.Equal(0.5f * (z - start) / (half - start), camera.ZoomInPercent, 3);
 			Assert.Equal(camera.ZoomInPercent, PrefsWriter.GetValueCSPM<float>("ZoomValue_3", -1f));
+			// Once C is released the camera holds that depth.
+			Engine.RunFrames(5);
+			Assert.Equal(z, camera.transform.position.z, 3);
 			// The level restarted keeps that zoom.
 			Play(3);
 			Assert.Equal(z, camera.transform.position.z, 3);
 			Frame(KeyCode.V);
 			Assert.Equal(half, camera.transform.position.z, 3);
 			Assert.Equal(0.5f, camera.ZoomInPercent, 3);
+			// Once V is released the camera holds the default depth.
+			Engine.RunFrames(5);
+			Assert.Equal(half, camera.transform.position.z, 3);
 			NoErrors();
 		}
 
